The only way to change which audit posts are ticked is one post at a time, and every single tick rewrites the connection model's text. Ticking or clearing a whole list therefore pushes a string of half-finished lists into the model before the right one arrives.

Let callers tick or clear every post in one step, and let them group several individual ticks, so that the model receives only the final text, once. If no tick really changes, the model must stay untouched. Ticking a single post on its own must keep updating the model immediately.

The path of a tick is short. The Checked setter compares the new value with FChecked, stores it when it differs, and calls the owner's ChildChanged. ChildChanged ignores which child called it: if FConnectionModel is set, it assigns MakeCommaList to the model's Value. One changed tick therefore always means one complete rebuild and one model assignment, and nothing lets the owner know that more ticks are about to follow.

Take a model holding an empty text and a collection with the posts 10, 20 and 30. A caller that ticks all three in that order makes Value go through "10", then "10,20", then "10,20,30". The first two are lists nobody chose. Whatever reacts to the model's value probably does its work for each of them, and the cost grows with the list, since every step walks all the children again. With the new behaviour, the same three ticks assign Value once, with "10,20,30".

The fix belongs in the owner, because ChildChanged is where a tick becomes a model write. I give TPostConnections a depth counter, FUpdateCount, and a flag, FChangePending. While the counter is above zero, ChildChanged only sets the flag. BeginUpdate raises the counter, EndUpdate lowers it, and when it reaches zero with the flag set, the model is written. This is the same pairing that string lists in this library offer, so the names should need little explanation.

On top of that sits SetAllChecked, which walks the children and assigns Checked on each inside such a pair. I could write FChecked directly from there and then store the list once, but that would bypass the setter and its test for a real change. I would then need a second copy of that test to know whether to write at all. Going through the setter keeps a single rule for what counts as a change. It also means SetAllChecked alone would not be enough: a caller that ticks a selection of posts has the same problem, so the pair is public too.

The flag matters as much as the counter. If every post is already ticked and the caller asks for all of them to be ticked, no setter calls ChildChanged, FChangePending stays false, and EndUpdate leaves Value alone. Writing unconditionally at the end would be simpler, but it would replace a text such as "30,10,20" with a rebuilt one although no tick had moved. Today, assigning the current value does not touch the model, and I want the grouped path to keep that promise.

Outside a group the counter is zero, so ChildChanged goes straight to the write, with the same null test on FConnectionModel as now. A single tick of 20 on an empty text still gives "20" at once. Without a model, a group stores nothing, just as a single tick stores nothing, and the caller reads MakeCommaList itself. That method works from the children's live ticks, so it is right even in the middle of a group, while the model's Value still holds the earlier text until the group ends. The comment on BeginUpdate has to say so, because it is the one thing a caller could trip over.

Groups may nest, since a caller can well have one open when it calls SetAllChecked, and only the outermost EndUpdate writes. In SetAllChecked the closing call sits in a finally block, so an exception halfway cannot leave the collection silent for good. An EndUpdate with no matching start does not push the counter below zero; otherwise the next real group would begin at zero and write on every tick again. I clear the flag before the write, so that if a reaction to the model changes another tick, that tick is handled as an ordinary one.

Two consequences are worth knowing. Ticking a post and unticking it again inside one group still causes one write, because the flag records that something changed and does not compare results; that is one write fewer than today. And a bulk tick covers the posts the collection holds, no others. With an audit step version other than zero and no listed entry, there may be posts of several account types among them, and ticking everything lists them all, exactly as ticking them by hand does. I do not add a type rule here.

MakeCommaList is also offered through IPostConnections. I leave that interface as it is, because widening it would oblige any other implementer to follow. Callers that hold only the interface cannot reach the new members, and whether some of them need to is still to be checked.

A test should count assignments to the model's Value: one for ticking all of 10, 20 and 30 from an empty text, none when repeating it, and one with an empty result for clearing them. It should also cover a nested group writing only at the outer end, a surplus EndUpdate followed by a normal group, and a lone tick writing immediately.

@@ -5,7 +5,9 @@
  * FindAuditPostList. A post is ticked when its id appears in the text. When the audit step version
  * is not zero, posts whose account type differs from that of the first listed entry are left out.
  * Changing a child's Checked calls the owner's ChildChanged, which rebuilds the model value with
- * MakeCommaList. TSortedFormMdGroupList is a separate list of form models that does not own them.
+ * MakeCommaList. Between BeginUpdate and EndUpdate that rebuild is held back and done once at the
+ * end, which is how SetAllChecked ticks or unticks every post.
+ * TSortedFormMdGroupList is a separate list of form models that does not own them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,8 @@
                 if (FChecked != value)
                 {
                     FChecked = value;
+                    // Inside a group of changes the owner only notes this call and rebuilds the
+                    // model value when the group ends.
                     FOwner.ChildChanged(this);
                 }
             }
@@ -211,6 +215,13 @@
         internal string FConnectionStr;
 
         internal MvModelUnit.TStrMd FConnectionModel;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. FChangePending tells
+        /// whether a child has changed in the meantime.
+        /// </summary>
+        private int FUpdateCount;
+        private bool FChangePending;
 
         protected internal bool Disposed_;
 
@@ -263,13 +274,46 @@
         
         /// <summary>
         /// Rebuilds the whole list from every ticked child instead of editing one entry. With no
-        /// model attached nothing is stored, and the caller must read MakeCommaList itself.
+        /// model attached nothing is stored, and the caller must read MakeCommaList itself. Between
+        /// BeginUpdate and EndUpdate the change is only noted.
         /// </summary>
         internal  void ChildChanged(TPostConnection Sender)
 
+      {
+          if (FUpdateCount > 0)
+              FChangePending = true;
+          else
+              WriteCheckedToModel();
+      }
+
+        private  void WriteCheckedToModel()
       {
           if (FConnectionModel != null)
               FConnectionModel.Value = MakeCommaList();
+      }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the model keeps its earlier
+        /// text, while MakeCommaList already reflects the new ticks. Groups may be nested.
+        /// </summary>
+        public  void BeginUpdate()
+      {
+          FUpdateCount++;
+      }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call writes the model once, and only if a child
+        /// has changed. A call without a matching BeginUpdate has no effect.
+        /// </summary>
+        public  void EndUpdate()
+      {
+          if (FUpdateCount > 0)
+              FUpdateCount--;
+          if ((FUpdateCount == 0) && FChangePending)
+          {
+              FChangePending = false;
+              WriteCheckedToModel();
+          }
       }
 
         internal   TPostConnection get_PostConnections(int I) { return (TPostConnection)FList[I]; }
@@ -299,6 +343,25 @@
         {
         return this.MakeCommaList();
         }
+
+        /// <summary>
+        /// Ticks or unticks every post in the collection. The model is written at most once, and
+        /// not at all when every post already has the wanted state.
+        /// </summary>
+        public  void SetAllChecked(bool Checked)
+      {
+          int I;
+          BeginUpdate();
+          try
+          {
+              for (I = 0; I <= FList.Count - 1; I ++ )
+                  get_PostConnections(I).Checked = Checked;
+          }
+          finally
+          {
+              EndUpdate();
+          }
+      }
 
 
         #region Constructors and destructors
